The arena tests repeat the same few steps in slightly different forms. Pressing a button by name is spelled out in full in three places: Play during loading, Pause and Quit, and Skip Intro. Knocking every part off a car to wreck it is a hand-written loop in three tests. Knocking off the first few parts is another loop that appears three times. This noise makes each scenario harder to read, and it gives copies a chance to drift apart. I want each of these steps written once and the tests to read as scenarios. Every check, speed and ordering must stay exactly as it is.

The tests drive the scenes through a handful of recurring actions, and only some of them have a helper. Hit, Shown, Opponents and Player already exist. Three other actions are still written inline each time.

The first is pressing a button. Load runs `EngineHost.Click (Object.FindObjectsOfType<Button> ().First (b => b.name == "Play"))`. The endless round builds the same lookup inside a foreach over "Pause" and "Quit", and the crash intro test builds it again for "Skip Intro" and asserts the result. The lookup expression is identical in all three places. Only the name differs.

The second is wrecking a car by knocking off all its parts. The tank hunt, the crash level win branch and the crash arena all write a foreach over the car's parts that calls `Hit (part, 30f)`. The third is knocking off the first n parts. The endless round hits OpponentParts - 1 opponent parts. The crash level knocks 3 parts off the first opponent, then 10 player parts in the lose branch. Each of these is a counted loop calling `Hit (x.parts[i], 30f)`.

I plan to add three small static helpers next to Player. Press takes a button name and returns what EngineHost.Click returns. HitParts takes a DamageManager, a count and a speed, and hits parts 0 through count - 1 in order. Wreck takes a DamageManager and hits every part at 30. Hit itself stays as it is, with the same signature and the same internal visibility. MainMenuLevelsRewardsTests calls `ArenaEndlessTests.Hit (part, 30f)`, so its name and shape cannot move.

Press returns bool rather than void because the intro test asserts that the Skip Intro click was accepted. Load and the Pause/Quit sequence simply ignore the result, as they do today. The helper keeps `First` rather than `FirstOrDefault`. A missing button therefore still throws at the lookup, which is the behaviour the comment in Load describes. That comment changes only to say that Play is pressed by name, and it keeps the point about First throwing.

The Pause/Quit foreach exists so that Quit is searched for only after Pause has been pressed. The Quit button probably only becomes reachable once the pause menu is open. Two sequential calls, Press ("Pause") then Press ("Quit"), keep that property because each call does its own lookup when it runs. I keep the comment and adjust it to that wording. The order of the clicks is unchanged, so the coin total of 100 + 225 = 325 and the best round of 225 are reached the same way.

I considered using HitParts inside Wreck, with the car's part count as the count. I implement Wreck as a foreach over parts instead. It mirrors the loops it replaces exactly, and it avoids depending on whether parts is an array or some other collection type. Only indexing and enumeration are used in the file today, and both helpers keep to those. I also considered making the speed of Wreck a parameter. Every wreck loop in the file uses 30, and the explanatory comment at Hit already ties 30 to knocking a part off, so a fixed speed keeps call sites short without hiding anything.

Here is a concrete check that the counted form matches. In the crash level test the first loop runs i from 0 to 2 and hits `opponents[0].parts[0]`, `[1]` and `[2]` at 30. `HitParts (opponents[0], 3, 30f)` does the same three calls in the same order. The assertion that the first slider reads OpponentParts - 3 and the second stays at OpponentParts is unaffected. In the endless round, `HitParts (opponent, ArenaEndlessScene.OpponentParts - 1, 30f)` covers the same parts as the old bound `i < OpponentParts - 1`. That leaves exactly the last part on. The $175 label and the bar value of 1 are therefore still reached before the final separate `Hit` on `parts[OpponentParts - 1]`.

Some loops stay inline. The player-crushed theory hits a part, runs a frame, and checks the slider after the first hit. Folding that into HitParts would lose the per-hit frame and the i == 0 assertion. The breakForce test hits the same part three times at different speeds, which is not a part sequence at all. The hard-hits test pounds the chassis, which is not a part either. These stay as they are, because changing them would either loosen a check or hide what is being measured.

For the tank hunt, the comment "All parts come off, so the tank is wrecked by its parts alone" still holds and moves above the Wreck call. `Assert.True (opponent.isDead)` follows directly, as before. In the crash arena, the wreck of each AI car becomes `Wreck (car.GetComponent<DamageManager> ())`. The inGame check before it and the frame after it are untouched, so the round still ends only on the third car. In the crash level win branch, `Wreck (opponents[i])` precedes the same frame, isDead, hidden slider and notice checks.

Edge cases are mostly about ordering and timing. None of the helpers advance simulated time or run frames. Every wait and every `EngineHost.Frame ()` stays at the call site, exactly where the old loops left them. That matters because many assertions are timed relative to Load's one second and to the frames after impacts. Press does not add a frame either, which matches Load's current direct Click followed by the FindObjectOfType lookup.

No production code changes, and no test loses or relaxes an assertion. The header comment lists Hit, Shown, Opponents and Player as shared probes. That sentence remains true, because it does not claim to be exhaustive. What the refactor must pin down is already pinned by the existing assertions: the same sliders, labels, prefs and inGame states after the same sequence of impacts and clicks. If a helper hit the wrong range, for example off by one in HitParts, the endless round's $175 and bar value of 1 would break immediately. So would the crash level's OpponentParts - 3 and PlayerParts - 10 checks. The tests therefore guard their own helpers.

@@ -48,10 +48,10 @@
 			PlayerPrefs.SetInt (P + "_spawnDelay" + modes[i], new[] { 3, 4, 2 }[i]);
 		}
 		EngineHost.LoadScene (scene);
-		// One simulated second passes before Play. Play is picked by name from all buttons, and
-		// First throws if no button has that name.
+		// One simulated second passes before Play. Play is pressed by name, and the lookup throws
+		// if no button has that name.
 		EngineHost.RunSeconds (1f);
-		EngineHost.Click (Object.FindObjectsOfType<Button> ().First (b => b.name == "Play"));
+		Press ("Play");
 		// Crash scenes pass through the same Load; their tests ignore this result and look up
 		// ArenaManager or ArenaHandler themselves.
 		return Object.FindObjectOfType<ArenaEndlessManager> ();
@@ -84,6 +84,29 @@
 	static DamageManager Player ()
 	{
 		return GameManager.I.playerObject.GetComponent<DamageManager> ();
+	}
+
+	// Presses the first button with that name; First throws if no button has it. The result is
+	// what Click reports, true when the button was pressed.
+	static bool Press (string name)
+	{
+		return EngineHost.Click (Object.FindObjectsOfType<Button> ().First (b => b.name == name));
+	}
+
+	// Knocks off the first count parts of the car in order, each at the given speed.
+	static void HitParts (DamageManager car, int count, float speed)
+	{
+		for (int i = 0; i < count; i++) {
+			Hit (car.parts[i], speed);
+		}
+	}
+
+	// Knocks off every part of the car at 30, which wrecks it.
+	static void Wreck (DamageManager car)
+	{
+		foreach (GameObject part in car.parts) {
+			Hit (part, 30f);
+		}
 	}
 
 	[Fact]
@@ -113,9 +136,7 @@
 		HealthBar_AI bar = opponent.GetComponentInChildren<HealthBar_AI> ();
 		// Every part but the last is knocked off at 30, so the car is still alive and $175 is what
 		// OpponentParts - 1 parts pay.
-		for (int i = 0; i < ArenaEndlessScene.OpponentParts - 1; i++) {
-			Hit (opponent.parts[i], 30f);
-		}
+		HitParts (opponent, ArenaEndlessScene.OpponentParts - 1, 30f);
 		EngineHost.Frame ();
 		Assert.Equal ("Cash Earned: $175", arena.dmgCounterLabel.text);
 		// The health bar counts the parts left, which is 1 here.
@@ -157,11 +178,10 @@
 
 		// Quitting pays the cash earned and keeps it as the best round.
 		PlayerPrefs.SetInt (P + "PlayerCoins", 100);
-		foreach (string name in new[] { "Pause", "Quit" }) {
-			// Each button is looked up right before its click, so Quit is searched for only after
-			// Pause has been pressed.
-			EngineHost.Click (Object.FindObjectsOfType<Button> ().First (b => b.name == name));
-		}
+		// Each button is looked up right before its click, so Quit is searched for only after
+		// Pause has been pressed.
+		Press ("Pause");
+		Press ("Quit");
 		Assert.Equal (325, PlayerPrefs.GetInt (P + "PlayerCoins"));
 		Assert.Equal (225, PlayerPrefs.GetInt (P + "BestRoundCash"));
 	}
@@ -350,10 +370,8 @@
 		Assert.Empty (Opponents ());
 		EngineHost.RunSeconds (0.2f);
 		DamageManager opponent = Opponents ()[0];
-		foreach (GameObject part in opponent.parts) {
-			// All parts come off, so the tank is wrecked by its parts alone.
-			Hit (part, 30f);
-		}
+		// All parts come off, so the tank is wrecked by its parts alone.
+		Wreck (opponent);
 		Assert.True (opponent.isDead);
 		EngineHost.Frame ();
 		Assert.Equal ("Cash Earned: $0", arena.dmgCounterLabel.text);
@@ -470,11 +488,9 @@
 		ArenaManager arena = Object.FindObjectOfType<ArenaManager> ();
 		DamageManager[] opponents = { arena.ai1, arena.ai2, arena.ai3 };
 		Slider[] sliders = { arena.ai1slider, arena.ai2slider, arena.ai3slider };
-		for (int i = 0; i < 3; i++) {
-			// Three parts come off the first opponent only, so its slider reads OpponentParts - 3
-			// while the others stay at full.
-			Hit (opponents[0].parts[i], 30f);
-		}
+		// Three parts come off the first opponent only, so its slider reads OpponentParts - 3
+		// while the others stay at full.
+		HitParts (opponents[0], 3, 30f);
 		EngineHost.Frame ();
 		Assert.Equal (ArenaEndlessScene.OpponentParts - 3, sliders[0].value);
 		Assert.Equal (ArenaEndlessScene.OpponentParts, sliders[1].maxValue);
@@ -483,9 +499,7 @@
 			// The opponents are wrecked in turn, each followed by a frame for the report and 1.1 s
 			// for the notice.
 			for (int i = 0; i < 3; i++) {
-				foreach (GameObject part in opponents[i].parts) {
-					Hit (part, 30f);
-				}
+				Wreck (opponents[i]);
 				EngineHost.Frame ();
 				Assert.True (opponents[i].isDead);
 				Assert.False (sliders[i].gameObject.activeSelf);
@@ -500,9 +514,7 @@
 		} else {
 			DamageManager player = Player ();
 			// Ten lost parts keep the round going, and the eleventh ends it.
-			for (int i = 0; i < 10; i++) {
-				Hit (player.parts[i], 30f);
-			}
+			HitParts (player, 10, 30f);
 			EngineHost.Frame ();
 			Assert.True (GameManager.I.inGame);
 			Assert.Equal (ArenaEndlessScene.PlayerParts - 10, arena.playerSlider.value);
@@ -542,8 +554,8 @@
 		Assert.False (handler.controllerHUD.activeSelf || handler.gameplayCamera.gameObject.activeSelf);
 
 		if (skip) {
-			// Click reports whether the button was pressed; the test requires true for Skip Intro.
-			Assert.True (EngineHost.Click (Object.FindObjectsOfType<Button> ().First (b => b.name == "Skip Intro")));
+			// Press reports whether the button was pressed; the test requires true for Skip Intro.
+			Assert.True (Press ("Skip Intro"));
 		} else {
 			// Without a skip, control is still withheld at 3.9 s and handed over by 4.1 s.
 			EngineHost.RunSeconds (3.9f);
@@ -564,9 +576,7 @@
 		foreach (SAICSmartAICar car in ai) {
 			// The round continues until the last AI car is wrecked.
 			Assert.True (GameManager.I.inGame);
-			foreach (GameObject part in car.GetComponent<DamageManager> ().parts) {
-				Hit (part, 30f);
-			}
+			Wreck (car.GetComponent<DamageManager> ());
 			EngineHost.Frame ();
 		}
 		Assert.False (GameManager.I.inGame);
